The untaxed fees on the second Argus tab are entered as three amounts (other fees, fuel, registration), but the total beside them is only a stored value. Change one fee and the total stays stale until some caller adds the amounts up and writes it again. Let a caller ask the model to keep that total equal to the sum of the three fees, starting as soon as it is asked and overriding any total written meanwhile. Fees left empty count for nothing, and the total stays empty when all three are. Unless asked, everything behaves as today.

The three untaxed fee amounts, MontantFraisNonTaxesAutres, MontantFraisNonTaxesCarburant and MontantFraisNonTaxesCarteGrise, each have a setter that stores the value through SetValue and does nothing else. MontantFraisNonTaxesTotal works the same way. The comments say so openly: the total is not recalculated when a component changes, and it only shows 60 if a caller writes 60. The model therefore holds four related numbers and leaves their agreement to whoever writes them.

Take other fees of 10, fuel of 20 and registration of 30 on a fresh model. Today, after those three writes, MontantFraisNonTaxesTotal is still null, because nothing has written it. If a caller then writes 60 and the fuel amount later becomes 25, the total still reads 60 although the fees now add up to 65. Every place that changes a fee has to remember the second write, and a forgotten one gives a wrong figure with no sign that anything is off.

The direct cure would be to recompute the total in every setter, always. I don't want that as the only behaviour. A caller today can legitimately store a total that differs from the sum, for instance one taken from an existing file, or write the total first and the fees afterwards. Recomputing unconditionally would overwrite such values. So the sum has to be something a caller opts into, and I add a boolean, FraisNonTaxesTotalAutomatique, stored through its own property definition like the rest of the model. As a plain bool it starts false, so callers that never touch it keep the present results.

I also consider turning the total into a read-only computed property. That would break any code that assigns it, and it would lose its stored slot, through which the model framework probably raises change notifications for bindings. Keeping MontantFraisNonTaxesTotal as a real stored property, and writing the sum into it, means a bound field should refresh exactly as it does when a caller writes the total by hand.

A third possibility is a public method that callers invoke after changing a fee. It saves them the arithmetic but not the duty to remember, which is the actual weakness here. A switch set once removes that duty, so the refresh belongs in the three component setters, right after the new amount is stored. The order matters: the sum reads the amounts back from the model, so the value being set must already be in place.

With the switch on, the same three writes now give a total of 10, then 30, then 60 as each fee goes in, and moving the fuel amount from 20 to 25 gives 65 straight away. With the switch off, the refresh method returns at once and the total keeps whatever it was last given, null included.

Null needs a decision, since all the fee amounts are nullable and an amount that was never entered is deliberately kept apart from 0. Adding nullable doubles directly would give null as soon as one fee is missing, so a lone fuel amount of 20 would leave the total empty, which is useless while the form is half filled. I count a missing fee as nothing, so that case gives 20. When all three are missing I return null and not 0, because a total of 0 would claim that somebody had entered free fees. A fee explicitly set to 0 does count as entered, so it gives a total of 0 when it stands alone.

A direct write to the total while the switch is on is the other case to settle. If the setter stored it as given, the total would disagree with the fees until the next fee change and then silently jump back. I prefer one clear rule: while the switch is on, the setter stores the sum whatever value it receives. Writing 99 with fees of 10, 20 and 30 leaves 60. With the switch off, 99 is stored, as it is now.

Turning the switch on must also bring the total up to date at once, otherwise a model already loaded with fees would show an old total until the next keystroke. That means a stored total that differs from the sum is replaced at that moment, which is what the caller is asking for. Turning it off leaves the last total in place, and from then on the caller owns it again. No earlier hand-written value is restored, since keeping a second copy would complicate things for little gain.

The amounts are doubles, so a sum of cents can carry the usual tiny binary error. I leave it unrounded: this model applies no rounding to a total written by a caller, and choosing a precision here would be a business rule that I have no grounds for. Display formatting probably hides the difference. One further limit is that the refresh hangs on the property setters, so code that writes a fee straight through its property definition, if the framework allows it and anyone does so, would bypass it.

BienArgus02AutoViewModel is built on this model, and its CompleteViewModelCustom fills the detail lines on it. It may also compute the fee total somewhere; that still has to be checked before it turns the switch on, so that the same sum is not maintained twice. Nothing obliges it to change now. The comments on the fees and on the total do have to change, because the flat statements that no roll-up ever happens would become false.

Tests should pin both modes. With the switch off, the three fee writes leave the total null and a written 60 survives a fuel change to 25. With it on, they give 60 and then 65, a lone fuel fee gives 20, clearing all three gives null, and a write of 99 still reads as the sum. Two more cover the switch itself: turning it on over existing fees updates the total immediately, and turning it off keeps the last total while letting a later hand-written value through.

@@ -153,10 +153,14 @@
         /// </summary>
         public double? MontantFraisNonTaxesAutres
         {
-            // One of the components shown next to MontantFraisNonTaxesTotal. The total is not
-            // recalculated when this changes.
+            // One of the components shown next to MontantFraisNonTaxesTotal. The total follows
+            // this amount only while FraisNonTaxesTotalAutomatique is on.
             get => GetValue(MontantFraisNonTaxesAutresProperty);
-            set => SetValue(MontantFraisNonTaxesAutresProperty, value);
+            set
+            {
+                SetValue(MontantFraisNonTaxesAutresProperty, value);
+                ActualiserFraisNonTaxesTotal();
+            }
         }
 
         /// <summary>
@@ -166,7 +170,11 @@
         {
             // Nullable, so a fuel fee that was never entered stays null rather than 0.
             get => GetValue(MontantFraisNonTaxesCarburantProperty);
-            set => SetValue(MontantFraisNonTaxesCarburantProperty, value);
+            set
+            {
+                SetValue(MontantFraisNonTaxesCarburantProperty, value);
+                ActualiserFraisNonTaxesTotal();
+            }
         }
 
         /// <summary>
@@ -174,10 +182,14 @@
         /// </summary>
         public double? MontantFraisNonTaxesCarteGrise
         {
-            // Stored alongside the other untaxed fees and follows the same rule: no automatic
-            // roll-up into the total.
+            // Stored alongside the other untaxed fees and follows the same rule: rolled up into
+            // the total only while FraisNonTaxesTotalAutomatique is on.
             get => GetValue(MontantFraisNonTaxesCarteGriseProperty);
-            set => SetValue(MontantFraisNonTaxesCarteGriseProperty, value);
+            set
+            {
+                SetValue(MontantFraisNonTaxesCarteGriseProperty, value);
+                ActualiserFraisNonTaxesTotal();
+            }
         }
 
         /// <summary>
@@ -185,10 +197,26 @@
         /// </summary>
         public double? MontantFraisNonTaxesTotal
         {
-            // Set from outside like any other value. With other fees of 10 and fuel of 20 and
-            // registration of 30, it only shows 60 if a caller writes 60.
+            // By default set from outside like any other value: with other fees of 10, fuel of 20
+            // and registration of 30, it only shows 60 if a caller writes 60. While
+            // FraisNonTaxesTotalAutomatique is on, the sum is stored whatever value is written.
             get => GetValue(MontantFraisNonTaxesTotalProperty);
-            set => SetValue(MontantFraisNonTaxesTotalProperty, value);
+            set => SetValue(MontantFraisNonTaxesTotalProperty, FraisNonTaxesTotalAutomatique ? CalculerFraisNonTaxesTotal() : value);
+        }
+
+        /// <summary>
+        ///  Calcul automatique du total des frais non taxés
+        /// </summary>
+        public bool FraisNonTaxesTotalAutomatique
+        {
+            // Starts false, so the total belongs to the callers until one of them turns this on.
+            // Turning it on refreshes the total at once. Turning it off keeps the last total.
+            get => GetValue(FraisNonTaxesTotalAutomatiqueProperty);
+            set
+            {
+                SetValue(FraisNonTaxesTotalAutomatiqueProperty, value);
+                ActualiserFraisNonTaxesTotal();
+            }
         }
 
         /// <summary>
@@ -414,6 +442,41 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Met à jour le total des frais non taxés si le calcul automatique est actif
+        /// </summary>
+        private void ActualiserFraisNonTaxesTotal()
+        {
+            if (!FraisNonTaxesTotalAutomatique)
+            {
+                return;
+            }
+
+            SetValue(MontantFraisNonTaxesTotalProperty, CalculerFraisNonTaxesTotal());
+        }
+
+        /// <summary>
+        /// Calcule la somme des frais non taxés
+        /// </summary>
+        /// <returns>La somme des frais saisis, ou null si aucun n'est saisi</returns>
+        private double? CalculerFraisNonTaxesTotal()
+        {
+            double? autres = MontantFraisNonTaxesAutres;
+            double? carburant = MontantFraisNonTaxesCarburant;
+            double? carteGrise = MontantFraisNonTaxesCarteGrise;
+
+            // No fee entered at all: the total stays empty rather than showing 0.
+            if (!autres.HasValue && !carburant.HasValue && !carteGrise.HasValue)
+            {
+                return null;
+            }
+
+            return autres.GetValueOrDefault() + carburant.GetValueOrDefault() + carteGrise.GetValueOrDefault();
+        }
+        #endregion
+
         #region core
         /// <summary>
         /// PropertyDefinition : Libellé accessoire courant
@@ -494,6 +557,11 @@
         /// PropertyDefinition : Montant frais non taxés total
         /// </summary>
         public static readonly IPropertyDefinition<double?> MontantFraisNonTaxesTotalProperty = Property<BienArgus02AutoModel, double?>(x => x.MontantFraisNonTaxesTotal);
+
+        /// <summary>
+        /// PropertyDefinition : Calcul automatique du total des frais non taxés
+        /// </summary>
+        public static readonly IPropertyDefinition<bool> FraisNonTaxesTotalAutomatiqueProperty = Property<BienArgus02AutoModel, bool>(x => x.FraisNonTaxesTotalAutomatique);
 
         /// <summary>
         /// PropertyDefinition : Montant options HT
